The primary supply voltage container holds a warning band with a low limit, a high limit and a hysteresis, but offers no way to tell whether a given voltage is in warning. Anyone needing that must work out the hysteresis themselves. Provide one evaluation on the container that reports too low, too high or no warning, and holds an active warning until the voltage has recovered by the hysteresis.

The container describes itself as the warning limits and hysteresis for the primary supply voltage, with each value going to a device parameter. That covers storing and transferring the band, yet its constructor adds nothing beyond the base one, and no member beside it says what the band means for a measured voltage. The hysteresis is the part that is easy to get wrong: comparing against the two limits alone makes a warning flicker when the voltage hovers around one of them.

Because of the hysteresis, the answer depends on the warning that was active before, so the evaluation has to receive it. I pass it in and return the new one, which keeps the container free of runtime state. The method is static and takes the limits as arguments instead of reading them from the container's fields, so it makes no assumption about how those field types expose their values. DmaSystemOnline_U_PWR_PRI and DmaSystemOffline_U_PWR_PRI both derive from this class, so the evaluation belongs here once and not in each of them.

The values are shown in steps of a tenth, as with raw 245 read as 24.5, and the filters deliver doubles. Adding a hysteresis to a limit in binary floating point can land slightly beside the intended tenth, which matters exactly at the clearing point. I therefore take decimal arguments, where tenths add and compare exactly. The cost is an explicit conversion for a caller holding doubles, and I accept that in exchange for a predictable boundary.

Take a low limit of 22.0, a high limit of 30.0 and a hysteresis of 2.0. Today there is nothing to ask about 23.5. With the new method, 23.5 gives None if no warning was active, but stays TooLow if TooLow was active, because it is still below 24.0; at 24.0 the warning clears. On the other side, 30.0 raises nothing since only a voltage above the limit does, 28.5 keeps an active TooHigh, and 28.0 clears it. The limits are checked before the previous warning, so a drop from TooHigh straight to 21.0 gives TooLow at once. With a hysteresis of zero, a warning clears as soon as the voltage is back on the limit.

Nothing about the stored parameters or their transfer changes, and existing users of the derived containers are unaffected. Tests should pin both limits exactly, both clearing points exactly, a value inside each hysteresis zone with and without the matching previous warning, and the direct jump between the two warnings. One point still has to be checked: I assume the device applies the hysteresis inwards from each limit and raises only strictly outside the band. That is probably so, but its documentation should confirm it.

@@ -21,6 +21,21 @@
     /// </summary>
     public abstract class DmaSystem_U_PWR_PRI : DataObjectContainerBase
     {
+        /// <summary>
+        /// Result of checking a supply voltage against the warning band.
+        /// </summary>
+        public enum ESupplyVoltageWarning
+        {
+            /// <summary>No warning is active.</summary>
+            None,
+
+            /// <summary>The voltage fell below the low limit and has not recovered yet.</summary>
+            TooLow,
+
+            /// <summary>The voltage rose above the high limit and has not recovered yet.</summary>
+            TooHigh
+        }
+
         /// <summary>
         /// The device holds a U16 value. Filter 0 turns it into a double and filter 1 scales it by
         /// 0.1, so a raw 245 is shown as 24.5.
@@ -68,5 +83,26 @@
         /// the base constructor.
         /// </summary>
         protected DmaSystem_U_PWR_PRI() : base() { }
+
+        /// <summary>
+        /// Checks a voltage against the warning band. A warning starts outside the limits and ends
+        /// once the voltage is back inside by the hysteresis, so the previous result is needed.
+        /// All values are scaled ones (24.5, not raw 245); decimal keeps the tenths exact.
+        /// </summary>
+        public static ESupplyVoltageWarning EvaluateWarning(ESupplyVoltageWarning previous, decimal voltage, decimal lowLimit, decimal highLimit, decimal hysteresis)
+        {
+            if (voltage < lowLimit)
+                return ESupplyVoltageWarning.TooLow;
+            if (voltage > highLimit)
+                return ESupplyVoltageWarning.TooHigh;
+
+            // Inside the limits only an already active warning can persist.
+            if (previous == ESupplyVoltageWarning.TooLow && voltage < lowLimit + hysteresis)
+                return ESupplyVoltageWarning.TooLow;
+            if (previous == ESupplyVoltageWarning.TooHigh && voltage > highLimit - hysteresis)
+                return ESupplyVoltageWarning.TooHigh;
+
+            return ESupplyVoltageWarning.None;
+        }
     }
 }
